Collections that name images by DPI, such as save_96DPI.png beside save_144DPI.png, are not folded together: the 96 DPI image is never recognised as the default one, so the larger image stays a separate entry. Default-size images named with a 96DPI suffix should be recognised too.

RegEx already understands DPI naming on one side. A key such as "save_144DPI.png" splits into BaseKey "save" and Extension ".png", because the DPI group takes a dash or underscore, three digits and "DPI". BuildImagePatternCore then lists the keys that a default image may have, and that list knows only the bare name and the two size suffixes. The DPI convention is therefore half supported: the scaled image can carry its DPI in the name, but its default partner cannot.

Take a collection with a 16x16 image size, a default image "save_96DPI.png" and a larger "save_144DPI.png". Today the accepted keys are "save.png", "save-16x16.png" and "save_16x16.png", so the default image does not match. With the two DPI forms included, the keys also hold "save-96DPI.png" and "save_96DPI.png", and the pair matches. A larger "save_32x32.png" finds "save_96DPI.png" as well, since its base name is also "save"; that mix seems right, as the size and DPI suffixes already lead to the same accepted keys.

I considered widening the DPI group in RegEx to two digits, but that addresses the wrong side. The expression strips the suffix from the image being placed, while the missing piece is the set of names its default partner may have. Widening it would also change how a wrongly sized "_96DPI" image is parsed, which nobody needs here. So RegEx stays as it is, and the 96DPI text sits next to it as a constant, where the two halves of the convention can be read together. 96 is the standard Windows DPI at 100% scaling, so it fits the default size whatever the collection's ImageSize is.

The three present keys keep their text and order, and the new ones follow them. An override that calls the base method receives five entries instead of three. When a collection holds both "save.png" and "save_96DPI.png" at the default size, both now qualify, and which one wins probably depends on list order, as it would already for "save.png" and "save_16x16.png". The arranger runs from the image collection itself, so images that used to remain separate entries will now become variants there. Tests should pin down the 96/144 pair with both separators, a lower-case "save_96dpi.png" as the default, the mixed 96DPI and 32x32 pair, and that "open_96DPI.png" does not attract "save_144DPI.png".

@@ -41,6 +41,10 @@
 			/// BaseKey "save" and Extension ".png".
 			/// </summary>
 			static readonly Regex RegEx = new Regex(@"^(?<BaseKey>.+?)((?<Size>[-_]\d{2}x\d{2})|(?<DPI>[-_]\d{3}DPI))?(?<Extension>\..+)?$", RegexOptions.Compiled);
+			// The suffix text of a default-size image in keys such as "save_96DPI.png". RegEx splits
+			// off three-digit DPI values only, because those belong to the scaled images that are
+			// looking for their default image.
+			internal const string DefaultDPISuffix = "96DPI";
 			public static ImageKeyOptions Parse(string imageKey) {
 				var match = RegEx.Match(imageKey);
 				// Fails, for example, on an empty key, and the key becomes the exception message.
@@ -113,12 +117,16 @@
 		}
 		protected virtual string[] BuildImagePatternCore(Size sz, ImageKeyOptions options) {
 			// The size passed in is the collection's ImageSize. For base "save", extension ".png"
-			// and 16x16, the patterns are "save.png", "save-16x16.png" and "save_16x16.png", which
-			// are compared case-insensitively.
+			// and 16x16, the patterns are "save.png", "save-16x16.png", "save_16x16.png",
+			// "save-96DPI.png" and "save_96DPI.png", which are compared case-insensitively. The
+			// DPI forms do not depend on the size, because the default size always stands for
+			// 96 DPI.
 			return new string[] { 
 				options.BaseKey + options.Extension, 
 				options.BaseKey + "-" + sz.Width.ToString() + "x" + sz.Height.ToString() + options.Extension, 
-				options.BaseKey + "_" + sz.Width.ToString() + "x" + sz.Height.ToString() + options.Extension 
+				options.BaseKey + "_" + sz.Width.ToString() + "x" + sz.Height.ToString() + options.Extension, 
+				options.BaseKey + "-" + RegexHelper.DefaultDPISuffix + options.Extension, 
+				options.BaseKey + "_" + RegexHelper.DefaultDPISuffix + options.Extension 
 			};
 		}
 		public DPIAwareImageCollectionHelper DPIAwareHelper { get { return this.dpiAwareHelper; } }
